A QSO logged with the clock two or more whole hours off is already diagnosed as a whole-hour difference, yet asking for the shift that would fix it gives nothing, because only about one hour is accepted. Let the caller choose how many whole hours an hour correction may span. Calls that do not choose must keep today's one-hour limit and results, and ambiguous cases must still give no correction.

Two pieces of this class judge whole-hour differences, and they disagree. The diagnosis rounds the difference to the nearest hour and reports HourOff when that hour is non-zero and the remainder is at most 5 minutes, so 120 minutes qualifies. FindHourShift has the figure 60 built in: it keeps only entries whose distance is within 5 minutes of one hour, and returns the sign times 60. A log kept in local time in a zone two hours from UTC, as Italy is in summer, is therefore recognised as an hour problem but never gets a proposed correction.

I want the range to be an optional argument, maxHours, with a default of 1. Simply widening the rule for everyone would be shorter, but the result is meant for correcting the time of a logged QSO, so a caller that has not asked for larger shifts should not start receiving them. The optional argument also keeps ordinary one-argument calls compiling, with the same outcome.

Both places need the same test, so I put it in one private helper, WholeHours, which returns the signed number of hours, or 0 when the difference is not a whole-hour one. The diagnosis then only asks whether the answer is non-zero, and FindHourShift also compares its size with maxHours. Copying the rounding into the second method would leave two tolerances that could drift apart. The sign convention does not get in the way: the two methods subtract in opposite directions, but the rounding and the tolerance are symmetric around zero.

Take a contact logged at 12:00 and a confirmation at 14:00, same band and mode group. The difference is +120; today it is 60 away from one hour, so the result is null. It stays null with the default, and with maxHours 2 it becomes the contact's id and +120. A confirmation 62 minutes earlier than the log gives -60 both today and afterwards. A 90-minute difference rounds to 2 hours, is 30 minutes off, and is rejected whatever the limit. A limit of 0 or less admits nothing, since a difference of zero hours is never a hit.

A wider limit also means more candidates. With contacts at 12:00 and 13:00 and a confirmation at 14:00, the default sees only the second one and returns +60, while maxHours 2 sees both and returns null. That is the right outcome under the existing principle of not correcting when in doubt, and the method summary should say that uniqueness is judged within the chosen limit. Tests should pin down the default at 55, 65 and 66 minutes in both directions, the two-hour case with and without the larger limit, the ambiguous pair, and that the diagnosis still answers HourOff for 62 minutes and Time for 20 and 90.

@@ -116,11 +116,7 @@
         if (nearestSameBandMode is not null)
         {
             double d = delta(nearestSameBandMode);
-            double hours = Math.Round(d / 60.0);
-            // A whole-hour shift counts only when it is non-zero and within 5 minutes. For
-            // example, -62 rounds to -1 h, which is 2 off, so HourOff. 20 rounds to 0 h, so Time.
-            // 90 rounds to even, 2 h, which is 30 off, so Time.
-            var kind = hours != 0 && Math.Abs(d - hours * 60.0) <= 5 ? MissKind.HourOff : MissKind.Time;
+            var kind = WholeHours(d) != 0 ? MissKind.HourOff : MissKind.Time;
             return new Miss(kind, nearestSameBandMode, d);
         }
         // modo giusto ma su un'altra banda: la banda è il problema
@@ -132,11 +128,23 @@
         return new Miss(kindRest, near, delta(near));
     }
 
+    /// <summary>Ore intere (con segno) di uno scarto in minuti, entro 5′; 0 se lo scarto non è di ore intere.</summary>
+    private static int WholeHours(double minutes)
+    {
+        double hours = Math.Round(minutes / 60.0);
+        // For example, -62 rounds to -1 h, which is 2 off, so -1. 20 rounds to 0 h, so 0.
+        // 90 rounds to even, 2 h, which is 30 off, so 0.
+        return Math.Abs(minutes - hours * 60.0) <= 5 ? (int)hours : 0;
+    }
+
     /// <summary>
-    /// Scarto di circa ±1 h (entro 5′) rispetto a un solo QSO del log con la stessa banda e lo stesso gruppo
-    /// di modo: restituisce (QsoId, segno × 60), così da poter correggere l'ora del proprio QSO.
+    /// Scarto di ore intere (entro 5′), al massimo ±<paramref name="maxHours"/> h, rispetto a un solo QSO del
+    /// log con la stessa banda e lo stesso gruppo di modo: restituisce (QsoId, ore con segno × 60), così da
+    /// poter correggere l'ora del proprio QSO. Se entro quel limite i QSO possibili sono più d'uno, null.
     /// </summary>
-    public (Guid QsoId, int Minutes)? FindHourShift(AdifRecord r)
+    /// <param name="r">La conferma ADIF.</param>
+    /// <param name="maxHours">Ore di scarto ammesse; 1 se non indicato, 2 copre ad esempio l'ora legale italiana.</param>
+    public (Guid QsoId, int Minutes)? FindHourShift(AdifRecord r, int maxHours = 1)
     {
         var call = r.Get("CALL")?.ToUpperInvariant();
         var when = QsoAdifMapper.ParseDateTimeOrNull(r.Get("QSO_DATE"), r.Get("TIME_ON"));
@@ -145,14 +153,14 @@
         string group = ModeGroup(r.Get("MODE"), r.Get("SUBMODE"));
         var hits = cand.Where(q => band is null || q.Band.Equals(band, StringComparison.OrdinalIgnoreCase))
                        .Where(q => ModeGroup(q.Mode, q.Submode) == group)
-                       .Select(q => (q, d: (when.Value - q.StartUtc).TotalMinutes))
-                       .Where(x => Math.Abs(Math.Abs(x.d) - 60) <= 5)
+                       .Select(q => (q, h: WholeHours((when.Value - q.StartUtc).TotalMinutes)))
+                       .Where(x => x.h != 0 && Math.Abs(x.h) <= maxHours)
                        .ToList();
         // Both no hit and several hits give null.
         if (hits.Count != 1) return null; // ambiguo: nell'incertezza non correggiamo
-        // Here d is confirmation minus log, the opposite of Diagnose's delta. The result is +60
-        // when the confirmation time is later than the logged start.
-        return (hits[0].q.Id, Math.Sign(hits[0].d) * 60);
+        // Here h comes from confirmation minus log, the opposite of Diagnose's delta. The result is
+        // positive when the confirmation time is later than the logged start.
+        return (hits[0].q.Id, hits[0].h * 60);
     }
 
     /// <summary>Italiano della causa, con il QSO più vicino e i minuti di scarto se c'è.</summary>
